The quiz screen has no real notion of where it is in its flow. Every command acts whenever it is invoked. A question can be swiped again after its answer has been revealed, which changes its grade. Next can skip a question that was never answered. Tapping Next again on the last question scores and submits the attempt a second time. Next before a set has loaded throws. A failed retake fetch wipes the summary. The screen should follow answer, feedback, next, completed, and ignore input that does not fit the current step. Whether the quiz is finished should come from that same state.

Today the view model keeps three loose pieces of state: currentQuestionIndex, the Questionnaire entries with their State and MyAnswer, and the QuestionNumber text, which doubles as the "finished" flag. None of the command handlers asks what the screen is currently showing. GoToNextQuestion grades whenever Questionnaire is non-empty. NextQuestion advances or completes whenever it is tapped. CompletedButton retakes or navigates whenever it is pressed. The back guard works out whether the quiz is done by comparing QuestionNumber with Strings.QuizCompleted.

Several real faults follow from that. The comment at the end of GoToNextQuestion already admits one: swiping again on the same question overwrites MyAnswer and grades it again. Because the feedback shows "The correct answer is:" together with CorrectAnswer, a user can swipe left on question 5 of 20, read that the answer is true, swipe right, and have question 5 marked Correct with MyAnswer true. NextQuestion has no check that the current question was answered. Tapping it on an unanswered question leaves that entry in Current state with MyAnswer at its default, and it then goes into the submitted answers array.

The completion branch has a worse fault. After the last question, currentQuestionIndex stays at Count - 1, so every further tap on NextQuestion takes the same branch again. It recomputes score, rebuilds answers and, for a logged-in user, calls quizService.SubmitAnswers a second time. Because the handler is async void and awaits IsLoggedIn and SubmitAnswers, a quick double tap can even run both submissions at once.

The load failures are just as real. If NextQuestion fires while Questionnaire is still null, Questionnaire.Count throws a NullReferenceException inside an async void. If GetQuestions returned the empty collection it uses for failure, then 0 == 0 + 1 is false, the else branch increments the index to 1, and Questionnaire[1] throws. CompletedButton assigns the result of GetQuestions straight to Questionnaire before checking it. A failed retake therefore replaces the summary's Correct/Wrong entries with an empty collection, while QuestionNumber still says the quiz is completed.

I want one explicit piece of state that every handler consults. I will add a private nested enum QuizPhase with Loading, Answering, Feedback and Completed, plus a phase field that starts at Loading. GoToNextQuestion grades only in Answering and moves to Feedback once it has stored MyAnswer. NextQuestion acts only in Feedback. It either advances to Answering or, on the last question, moves to Completed. CompletedButton acts only in Completed.

A series of boolean guards scattered through the handlers is an alternative, but the code already behaves as a small state machine that never writes down its states. Naming the states puts all the guards in one place and gives the back guard the same source of truth. Prism's DelegateCommand could also carry a CanExecute delegate, but that would need RaiseCanExecuteChanged calls at every transition, and it would change how the bound gestures and button look in the view. Checks inside the handlers keep the view untouched.

For the navigation guard, AskBeforeLeaving now asks whether phase is Completed and the user is logged in, and it shows the popup otherwise. CanNavigateAsync simply delegates to it on back navigation. This removes the duplicated check and the second IsLoggedIn call. QuestionNumber goes back to being display text only. It still ends up as Strings.QuizCompleted whenever the phase is Completed, so the labels on screen stay as they are. The comments on QuestionNumber, CanNavigateAsync, AskBeforeLeaving and the file header all claim that QuestionNumber is the completion marker, so they have to be rewritten.

The "show question at index" sequence appears three times: in OnNavigatingTo, in CompletedButton and in NextQuestion. The NextQuestion copy also sets State to Current twice. I will fold the three copies into one helper that sets QuestionNumber, marks the entry Current, sets QuestionText and puts the phase into Answering. The phase therefore cannot drift from what is on screen. The helper produces the same label as before: with 20 questions and index 0 it reads "{Strings.Question} 1/20".

The NextQuestion copy used Questionnaire.Count() rather than the Count property, but for an ObservableCollection those give the same number. OnNavigatingTo sets phase to Loading before its first await. On a stored result it ends in Completed. On a fresh set it ends in Answering through the helper. On a failed load it stays in Loading, so neither swipe nor NextQuestion can touch the empty set.

In NextQuestion, the completion branch sets phase to Completed before anything is awaited. A second tap during the IsLoggedIn or SubmitAnswers await therefore finds the phase is no longer Feedback and returns. That also puts the phase change at the same point where QuestionNumber becomes Strings.QuizCompleted today, so during the submit the back guard still lets a logged-in user leave silently. The comment about counting only Correct entries becomes stronger: since the quiz can only move on from feedback, every question has been graded by the time the score is computed.

CompletedButton needs protection against itself, because it awaits IsLoggedIn and then GetQuestions. It checks for Completed and then moves the phase to Loading for the duration. For a logged-in user it fetches into a local variable first. On failure it restores Completed and returns, leaving the summary, its questionnaire and AnswerResult untouched. On success it clears AnswerResult, swaps in the new set, resets the index and shows the first question. For a guest it restores Completed before navigating to ProfilePage with the same parameters as today, so coming back to the page still shows the finished quiz. One difference a user can notice follows from this: while a retake is being fetched the quiz counts as unfinished, so pressing back during that brief load asks for confirmation instead of leaving silently.

The guest button now only does something once the quiz is completed. On a stored result, answers is still null and score is 0, exactly as before. The doc comment says so.

Two examples make the difference concrete. Take a 20-question set. On question 7 (index 6) the user swipes left on a question whose answer is true and sees "Sorry!", then swipes right. Today the entry ends as Correct with MyAnswer true, and it adds one to score. With the phase in place the second swipe returns at once, because the phase is Feedback, so the entry stays Wrong with MyAnswer false. The second example is the last question, index 19, answered, with NextQuestion tapped twice by a logged-in user. Today SubmitAnswers runs twice with the same answers. With the phase check, the first tap sets Completed and submits once, and the second tap returns.

The swipe text "Swipe right to continue" implies the view routes "continue" to NextQuestionCommand during feedback. It cannot be SwipeRightCommand, because today that would regrade instead of advancing. This probably holds, but it still has to be checked in the page's gesture bindings, since a swipe that fires both commands would now advance immediately.

Tests should pin down several things. A second swipe in feedback leaves State and MyAnswer alone. NextQuestion before any swipe leaves the index unchanged. NextQuestion with a null or empty Questionnaire does not throw. Repeated NextQuestion on the last question submits exactly once. A failed retake fetch keeps the previous Questionnaire and still lets a logged-in user go back without the popup. The back guard prompts while answering and stays silent for a logged-in user on a stored result.

@@ -4,9 +4,10 @@
  * current question and shows feedback, and NextQuestion clears that feedback and advances, or, on
  * the last question, computes the score, builds the answer list and submits it when the user is
  * logged in. The fields currentQuestionIndex, score and answers are shared between these handlers.
- * QuestionNumber doubles as the completion marker that the back-navigation guard compares against
- * Strings.QuizCompleted. Guests who finish are sent to ProfilePage together with their answers and
- * score.
+ * A private phase tracks whether the screen is loading, waiting for an answer, showing feedback or
+ * showing the score; every command checks it, so a question is graded once, cannot be skipped
+ * unanswered, and completion runs once per attempt. The back-navigation guard reads the same phase.
+ * Guests who finish are sent to ProfilePage together with their answers and score.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,13 @@
         /// back once more.
         /// </summary>
         bool goBack;
+        /// <summary>
+        /// Where the screen is in the quiz flow. Every command checks it before acting, so a swipe
+        /// grades only a question that is waiting for an answer, NextQuestion only moves on from the
+        /// feedback of an answered question, and completion work runs once per attempt. The
+        /// back-navigation guard also reads it to tell whether the quiz is finished.
+        /// </summary>
+        QuizPhase phase = QuizPhase.Loading;
 
         public QuizPageViewModel(INavigationService navigationService, IQuizService quizService, IAuthService authService, ICaseService caseService,
         IPageDialogService dialogService, IPopupDialogService popupDialogService) : base(navigationService)
@@ -240,8 +248,8 @@
 
         /// <summary>
         /// Starts as a single space rather than null, then holds either the "Question n/total"
-        /// label or Strings.QuizCompleted; CanNavigateAsync and AskBeforeLeaving test for the
-        /// latter to decide whether the quiz is finished.
+        /// label or Strings.QuizCompleted. It is display text only; whether the quiz is finished
+        /// is decided by the phase field.
         /// </summary>
         string questionNumber = " ";
         public string QuestionNumber
@@ -391,6 +399,7 @@
                 return;
 
             IsLoading = true;
+            phase = QuizPhase.Loading;
             // A successful stored result means the quiz was already taken, so the summary is shown
             // instead of questions, and each stored answer becomes a Questionnaire entry carrying
             // only its Correct or Wrong state.
@@ -407,19 +416,18 @@
                 // The total in the score text is the number of stored answers, not the size of a
                 // newly loaded question set.
                 CalculateScoreText(Convert.ToInt32(result.Data.Score), result.Data.UserQuestionaireAnswers.Count());
+                phase = QuizPhase.Completed;
             }
             else
             {
                 // With no stored result a new set is loaded; GetQuestions returns an empty
                 // collection on failure, and the early return below still leaves IsLoading cleared
-                // because GetQuestions has already reset it.
+                // because GetQuestions has already reset it. The phase then stays Loading, so no
+                // swipe or NextQuestion acts on the empty set.
                 Questionnaire = await GetQuestions();
                 if (Questionnaire == null || !Questionnaire.Any())
                     return;
-                // With 20 questions and index 0 this reads "{Strings.Question} 1/20".
-                QuestionNumber = $"{Strings.Question} {currentQuestionIndex + 1}/{Questionnaire.Count}";
-                Questionnaire[currentQuestionIndex].State = QuestionState.Current;
-                QuestionText = Questionnaire[currentQuestionIndex].Question;
+                ShowCurrentQuestion();
             }
             IsLoading = false;
         }
@@ -435,17 +443,13 @@
         }
 
         /// <summary>
-        /// A back navigation is let through silently only when the summary is showing and the user
-        /// is logged in; every other back navigation reaches AskBeforeLeaving, which then shows the
-        /// confirmation popup. Forward navigation is never blocked.
+        /// Every back navigation goes through AskBeforeLeaving, which lets it through silently only
+        /// when the quiz is finished and the user is logged in. Forward navigation is never blocked.
         /// </summary>
         public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
         {
             if (parameters.GetNavigationMode() == NavigationMode.Back)
-                if (QuestionNumber == Strings.QuizCompleted && await authService.IsLoggedIn())
-                    return true;
-                else
-                    return await AskBeforeLeaving();
+                return await AskBeforeLeaving();
             else
                 return true;
         }
@@ -459,38 +463,51 @@
         }
 
         /// <summary>
-        /// Repeats the check made in CanNavigateAsync: it returns true without a prompt when the
-        /// quiz is completed and the user is logged in, and otherwise returns the user's choice in
-        /// the confirmation popup.
+        /// Returns true without a prompt when the quiz is in its completed phase and the user is
+        /// logged in, and otherwise returns the user's choice in the confirmation popup. A quiz
+        /// that is still loading, waiting for an answer or showing feedback counts as unfinished.
         /// </summary>
         async Task<bool> AskBeforeLeaving()
         {
-            return QuestionNumber != Strings.QuizCompleted || !await authService.IsLoggedIn() ?
-                    await popupDialogService.ConfirmAsync(Strings.Confirmation, Strings.QuizConfirmation) : true;
-        }
-
-        /// <summary>
-        /// Logged-in users restart with a fresh question set from index 0. Guests are sent to
-        /// ProfilePage with answers, score and the questionnaire. Those fields are filled only once
-        /// NextQuestion passes the last question, so before that answers is null and score is 0.
+            if (phase == QuizPhase.Completed && await authService.IsLoggedIn())
+                return true;
+            return await popupDialogService.ConfirmAsync(Strings.Confirmation, Strings.QuizConfirmation);
+        }
+
+        /// <summary>
+        /// Acts only while the quiz is in its completed phase, either after the last question or on
+        /// a stored result. Logged-in users restart with a fresh question set from index 0. Guests
+        /// are sent to ProfilePage with answers, score and the questionnaire; those fields are
+        /// filled when NextQuestion passes the last question, so on a stored result answers is
+        /// still null and score is 0.
         /// </summary>
         async void CompletedButton()
         {
+            if (phase != QuizPhase.Completed)
+                return;
+            // Leaving the completed phase for the duration keeps a second tap from starting
+            // another retake or navigation while the first is still awaiting.
+            phase = QuizPhase.Loading;
+
             if (await authService.IsLoggedIn())
             {
-                // Clears the completed label; QuestionNumber is replaced below, which also ends
-                // the completed state that the navigation guard looks for.
+                // The new set is fetched before anything on screen changes, so a failed fetch
+                // leaves the summary, its questionnaire and the completed phase as they were.
+                var questions = await GetQuestions();
+                if (questions == null || !questions.Any())
+                {
+                    phase = QuizPhase.Completed;
+                    return;
+                }
+                // Clears the completed label; QuestionNumber is replaced by ShowCurrentQuestion.
                 AnswerResult = null;
-                Questionnaire = await GetQuestions();
-                if (Questionnaire == null || !Questionnaire.Any())
-                    return;
+                Questionnaire = questions;
                 currentQuestionIndex = 0;
-                QuestionNumber = $"{Strings.Question} {currentQuestionIndex + 1}/{Questionnaire.Count}";
-                Questionnaire[currentQuestionIndex].State = QuestionState.Current;
-                QuestionText = Questionnaire[currentQuestionIndex].Question;
+                ShowCurrentQuestion();
             }
             else
             {
+                phase = QuizPhase.Completed;
                 var navigationParameters = new NavigationParameters
                 {
                     { "answers", answers },
@@ -500,6 +517,18 @@
                 };
                 await NavigationService.NavigateAsync("ProfilePage", navigationParameters);
             }
+        }
+
+        /// <summary>
+        /// Puts the question at currentQuestionIndex on screen, marks it Current and waits for a
+        /// swipe. With 20 questions and index 0 the label reads "{Strings.Question} 1/20".
+        /// </summary>
+        void ShowCurrentQuestion()
+        {
+            QuestionNumber = $"{Strings.Question} {currentQuestionIndex + 1}/{Questionnaire.Count}";
+            Questionnaire[currentQuestionIndex].State = QuestionState.Current;
+            QuestionText = Questionnaire[currentQuestionIndex].Question;
+            phase = QuizPhase.Answering;
         }
 
         /// <summary>
@@ -591,10 +620,15 @@
         }
 
         /// <summary>
-        /// Clears the feedback left by GoToNextQuestion before either advancing or finishing.
+        /// Clears the feedback left by GoToNextQuestion before either advancing or finishing. It
+        /// acts only while that feedback is showing, so a question cannot be skipped unanswered,
+        /// nothing happens before a set is loaded, and a finished quiz is not scored again.
         /// </summary>
         async void NextQuestion()
         {
+            if (phase != QuizPhase.Feedback)
+                return;
+
             AnswerResult = null;
             CorrectAnswer = null;
             AnswerDescription = null;
@@ -605,10 +639,13 @@
             // True on the last question: with 20 questions, this holds when the index is 19.
             if (Questionnaire.Count == currentQuestionIndex + 1)
             {
+                // Set before the awaits below, so a repeated tap during the submit neither scores
+                // nor submits the same attempt a second time.
+                phase = QuizPhase.Completed;
                 AnswerResult = Strings.Completed;
                 QuestionNumber = Strings.QuizCompleted;
-                // Only entries that GoToNextQuestion marked Correct are counted; a question left
-                // in any other state counts as not correct.
+                // Every question has been graded by now, since the quiz only moves on from
+                // feedback; the entries that GoToNextQuestion marked Correct are counted.
                 score = Questionnaire.Count(e => e.State == QuestionState.Correct);
                 CalculateScoreText(score, Questionnaire.Count());
                 // Each MyAnswer is whatever GoToNextQuestion last stored for that question.
@@ -639,12 +676,9 @@
             }
             else
             {
-                // Advances to the next question and marks it Current.
+                // Advances to the next question, marks it Current and waits for its swipe.
                 currentQuestionIndex++;
-                QuestionNumber = $"{Strings.Question} {currentQuestionIndex + 1}/{Questionnaire.Count()}";
-                Questionnaire[currentQuestionIndex].State = QuestionState.Current;
-                QuestionText = Questionnaire[currentQuestionIndex].Question;
-                Questionnaire[currentQuestionIndex].State = QuestionState.Current;
+                ShowCurrentQuestion();
             }
         }
 
@@ -655,7 +689,9 @@
         /// </summary>
         async void GoToNextQuestion(bool answer)
         {
-            if (Questionnaire == null || !Questionnaire.Any())
+            // Only a question that is waiting for its answer is graded; swipes while loading,
+            // during feedback or after completion are ignored.
+            if (phase != QuizPhase.Answering || Questionnaire == null || !Questionnaire.Any())
                 return;
 
             Questionnaire[currentQuestionIndex].Question = QuestionText = null;
@@ -687,11 +723,27 @@
 
             AnswerDescription = Questionnaire[currentQuestionIndex].CorrectAnswerExplanation;
             SwipeRightText = "Swipe right to continue";
-            // Stored for the answers array built at completion; swiping again on the same question
-            // overwrites it and grades the question again.
+            // Stored for the answers array built at completion. The phase moves to Feedback, so a
+            // second swipe on the same question is ignored and the first answer stands.
             Questionnaire[currentQuestionIndex].MyAnswer = answer;
+            phase = QuizPhase.Feedback;
         }
         #endregion
+
+        /// <summary>
+        /// Steps of the quiz flow held in the phase field.
+        /// </summary>
+        enum QuizPhase
+        {
+            /// <summary>No question set is on screen yet, or a new one is being fetched.</summary>
+            Loading,
+            /// <summary>The current question waits for a swipe.</summary>
+            Answering,
+            /// <summary>The current question has been graded and its feedback is showing.</summary>
+            Feedback,
+            /// <summary>The score is showing, after the last question or from a stored result.</summary>
+            Completed,
+        }
 
         /// <summary>
         /// Question set DTO extended with a per-question display state.
